The node that converts a world direction from three separate x, y and z floats loses the numbers typed on it. Once a component's socket has delivered a value, that value replaces the typed number, so when the socket is inactive on a later run the node reuses the old input. The converted direction can then mix current and leftover components. An inactive socket should always mean the typed number, on every run, and running the graph should leave local_x, local_y and local_z as they were set. Components with active sockets should convert exactly as today.

Execute treats local_x, local_y and local_z as two things at once. They are the fallback fields named in the socket attributes, so they hold what the author typed for a component with nothing feeding it. They are also the working variables of the run: when xSocket is active, its value is written straight into local_x, and InverseTransformDirection then reads local_x. The first active run therefore destroys the typed number, and nothing in the method puts it back.

While a socket is active on every run this does no harm, because the field is refreshed before it is read. It goes wrong when a socket is active on one run and inactive on the next. The three components are refreshed independently, so the vector handed to the transform can hold one value from this run and two from earlier ones. The comment above the checks even says so. That is worse here than for a single value, since x, y and z only mean something together: a stale component gives a direction that nobody supplied.

Take an unrotated target, typed values (0, 0, 1), and a first run where only the x socket is active and delivers 1. The direction is (1, 0, 1) and retValue is (1, 0, 1), which is right under both the present and the new lines. On a second run no socket is active. Today local_x still holds 1, so retValue is (1, 0, 1) again, although the author typed a plain forward direction. With the new lines x comes from local_x, which is still 0, and retValue is (0, 0, 1).

Rotating that target 90 degrees about Y, the case the existing comment uses, makes the error easy to see in local space. The second run today converts world (1, 0, 1) into local (-1, 0, 1), a diagonal of length about 1.41. It should convert (0, 0, 1) into (-1, 0, 0). So both the heading and the length are off, and anything downstream that uses the length as a speed or force is off as well.

The cure is to separate the two roles. Each run works out x, y and z into locals, taking the socket's value when isItemActive is true and the typed field otherwise, and passes those locals to InverseTransformDirection. The choice is the same for all three components, so I put it in one small private method, ResolveComponent, instead of three copies of the same branch. The fields become read-only as far as Execute is concerned, which is the property I actually want to guarantee.

I considered remembering the typed numbers in extra fields and restoring them when a socket goes inactive. That needs a reliable moment to take the copy, adds state that would probably be saved with the node, and still leaves the fields wrong between runs. Falling back to zero for an inactive socket would stop the mixing too, but it would throw away the reason the fallback fields exist. Reading without writing needs no extra state at all.

The visible difference is that local_x, local_y and local_z no longer show the last socket value after a run. Their names and types stay, since the attributes refer to them by string and saved graphs probably store them. Whether some inspector or debug view reads those fields to display live input still has to be checked; retValue remains the place for the converted result. A graph that relied on an inactive socket holding its last value will now get the typed number, which is the requested behaviour. Typed numbers that were already overwritten and then saved cannot be recovered by this.

The order of work in Execute is kept: the target is fetched first, then x, y and z are read in that order, then the conversion runs and base.Execute is called. ResultGetData still hands back the cached vector. The comments need care, because the one describing mixed old and new components becomes false, and the header should state where each component comes from, as should a note beside the fields.

A test should run the node twice with the same target: first with only x active and delivering 1 over typed (0, 0, 1), then with nothing active, expecting (1, 0, 1) and then (0, 0, 1) for an unrotated target. It should also assert that the three fields still read 0, 0 and 1 afterwards. Repeating the pattern with only y and only z active would catch a socket paired with the wrong field, and a run with all three active should match a direct call to InverseTransformDirection.

@@ -1,8 +1,10 @@
 /*
  * Execution node that does the same world-to-local direction conversion as the Vector3 variant,
  * but takes the direction as three separate floats. Each component has its own socket and fallback
- * field. Execute caches the converted vector in retValue, and the Vector3 plug reads that cache
- * through ResultGetData.
+ * field. On every Execute a component comes from its socket when that socket is active and from its
+ * fallback field otherwise. Execute only reads the fallback fields, so the authored numbers survive
+ * any number of runs. The converted vector is cached in retValue, and the Vector3 plug reads that
+ * cache through ResultGetData.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 		//this function wrapper requires a reference to Target
 		public Transform _refTarget;
 		[GlyphDataSocket( typeof(Transform), true, "Transform", null, false, true, false, hasPriority=true )] public GlyphDataSocket _refTargetSocket;
+	    // local_x, local_y and local_z hold the numbers authored on the node. Each one is used only
+	    // while the matching socket is inactive, and Execute never writes socket values into them.
 	    public float local_x;
 		[GlyphDataSocket( typeof(float), true, "x", "local_x", false, true, false )] public GlyphDataSocket xSocket;
 	    public float local_y;
@@ -40,26 +44,16 @@
 		        throw new GlyphInvalidDataException(_refTargetSocket);
 		    }
 		    _refTarget = _refTargetSocket.GetData<Transform>();
-            // Each component is refreshed on its own. If only the x socket is active, y and z keep
-            // their last stored values, so the direction can mix new and old components.
-            if( xSocket.isItemActive )
-            {
-                local_x = xSocket.GetData<float>();
-            }
+            // Each component is resolved on its own for this run. If only the x socket is active, y and
+            // z use their authored numbers, never a value left over from an earlier run.
+            float x = ResolveComponent( xSocket, local_x );
+            float y = ResolveComponent( ySocket, local_y );
+            float z = ResolveComponent( zSocket, local_z );
 
-            if( ySocket.isItemActive )
-            {
-                local_y = ySocket.GetData<float>();
-            }
-
-            if( zSocket.isItemActive )
-            {
-                local_z = zSocket.GetData<float>();
-            }
 			// The three floats form one direction. For example, (1, 0, 0) with the target rotated
 			// 90 degrees about Y gives local (0, 0, 1), and a scaled target gives the same result
 			// because scale is ignored.
-			retValue = _refTarget.InverseTransformDirection(local_x, local_y, local_z);
+			retValue = _refTarget.InverseTransformDirection(x, y, z);
 		    return base.Execute(addl);
 	    }
 		/// <summary>
@@ -69,6 +63,19 @@
 		{
 			return retValue;
 		}
+		/// <summary>
+		/// Returns the value one component of the direction has for the current run: the socket's
+		/// value while the socket is active, otherwise the number authored on the node.
+		/// </summary>
+		private float ResolveComponent( GlyphDataSocket socket, float authored )
+		{
+			if( socket.isItemActive )
+			{
+				return socket.GetData<float>();
+			}
+
+			return authored;
+		}
 		public override string GetTooltip()
 		{
 			return "Vector3 Transform.InverseTransformDirection(Float x, Float y, Float z)\r\n\r\nTransforms the direction x, y, z from world space to local space. The opposite of Transform.TransformDirection.\r\n\r\nx\r\ny\r\nz\r\n";
